The security policy record keeps an old value beside every data field, but it gives no way to ask what is different. An administration screen or audit step that wants to say which password or session rules are being altered has to compare every pair itself, and that is easy to get wrong when a field is forgotten. Let callers ask the record for the names of the policy fields that differ from their old values, optionally counting the create and update fields too. The JSON and XML forms must stay as they are.

The record already carries what is needed to tell what has been altered. Every data field has a copy with the _Z suffix that holds its old value, and ToJSON writes those copies when includeState is true. What the record lacks is anything that puts a value and its old value side by side. A caller gets two numbers or two texts under two names and has to do the rest.

That matters more here than on an ordinary record, because the fields are the rules a whole repository probably lives by. Someone saving a policy reasonably wants to confirm or record that the minimum password length moved, and not merely that a row was saved. Today each such place needs its own run of comparisons, and a forgotten pair fails silently: the rule changes and nobody is told.

I put the question on the record as GetChangedPolicyFields, which returns a list of names. The names are the ones ToJSON uses, such as SecPolMinLenPwd, so a caller can look up both the value and the _Z value in the JSON without a second vocabulary. I prefer names to a plain yes or no, since an empty list already answers the yes or no question, and a bare flag would send the caller back to comparing pairs.

The obvious alternative is to let ToJSON write the changed names along with the rest of the state. I decide against it. That output is a format other code may read or store, and an extra entry would reach every consumer that passes includeState, whether it wants it or not. A separate method leaves the JSON alone. It is also a method and not a property, so XML serialization has nothing new to pick up.

The create and update fields need a decision. The update user and date probably move on nearly every save, so naming them by default would make almost every save look like a policy change. Some audit callers will want them all the same. The includeStamps argument settles it: false compares only the policy fields, true appends the four stamps after them. A required argument makes the caller choose, in the same manner as includeState on ToJSON.

The key stays out in both cases. RepId and SecPolId do have _Z copies, but they say which policy this is, not what the policy demands. On a new record they would differ from their old values the moment they are filled in, which tells an audit reader nothing about the rules. The summary says outright that the key is never compared, so its absence doesn't read as an oversight.

Take a record where SecPolMinLenPwd is 8 and its old value is 6, SecPolUpdUser is "admin" and its old value is "setup", and every other pair matches. Under the present lines the best a caller can do is compare the two properties itself, or ask for the JSON with state and find 8 under SecPolMinLenPwd and 6 under SecPolMinLenPwd_Z among everything else. With the new method, passing false gives a list holding only SecPolMinLenPwd, and passing true gives SecPolMinLenPwd followed by SecPolUpdUser.

Texts need slightly more care than numbers. A fixed-length column probably comes back padded with blanks, while a value typed on a form does not, so an exact comparison could report "Default" against "Default" with three trailing blanks as a change. I trim trailing blanks on both sides, and I treat null as an empty text, because the string setters accept null. In both cases the field is not named. The price is that an alteration consisting only of trailing blanks goes unreported, which I accept for names, descriptions and a GUID. Case still counts, so "default" against "Default" is a change.

The numeric policy values go through an int comparison and the dates through a plain DateTime comparison. Three small private overloads of one helper keep the list of fields readable: each line states the name, the value and the old value, so a wrong pairing stands out on reading. A lookup by reflection over the _Z suffix would save those lines, but it would pull in the key and hide the choice about the stamps.

A record that has never been loaded is the case most likely to surprise. Its old values are still at their defaults, so the method names every compared field that has been set to something else. For a new policy that is a sensible answer, since all of those settings are new, and I say so in the summary instead of adding a special case on Mode. For a loaded record the answer depends on the business component having filled the _Z copies. It probably does that on load, but I still have to check it against the component.

The _N flags have no old copy, so a change in a flag alone cannot be detected. If a create date goes from present to null while its value and old value remain equal, the method stays silent even with includeStamps true. I write that beside the flags so that nobody relies on it. Around the _Z fields and in ToJSON I also leave a reminder that a new data field belongs in the comparison too, since a field missing there would bring back the very gap this closes. The program also has a full text search reindexer that builds this record from a context and holds it as a GxSilentTrnSdt; it is unaffected, because no existing member changes.

A test should set each compared pair to different values in turn and expect exactly that one name, which catches a crossed pairing. It should also cover all pairs equal giving an empty list, the stamps appearing only with true and after the policy fields, a differing RepId never appearing, and null or trailing blanks counting as equal. Finally, the JSON with and without state should be the same before and after a call, since the method only reads.

@@ -4,9 +4,11 @@
  * runs initialize, which finds the business component by name, binds this object to it and sets
  * "INS". Load then fetches an existing row by the key that GetBCKey names. ToJSON writes the data
  * fields with the key last; with includeState it adds Mode, a _Z old value for every data field
- * and _N flags for the four create/update fields.
+ * and _N flags for the four create/update fields. GetChangedPolicyFields names the fields whose
+ * value differs from the _Z old value: the policy fields alone, or the create/update fields too.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Metadata;
@@ -84,7 +86,7 @@
 			{
 				AddObjectProperty("Mode", gxTpr_Mode, false);
 				// Every data field has a _Z copy, including SecPolDscLocalized, which is written
-				// last.
+				// last. A data field added here belongs in GetChangedPolicyFields as well.
 				AddObjectProperty("RepId_Z", gxTpr_Repid_Z, false);
 				AddObjectProperty("SecPolId_Z", gxTpr_Secpolid_Z, false);
 				AddObjectProperty("SecPolGUID_Z", gxTpr_Secpolguid_Z, false);
@@ -108,6 +110,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the fields whose value differs from the _Z old value, using the names ToJSON
+		/// writes; the list is empty when nothing differs. The key is never compared. On a record
+		/// that was never loaded the old values are still the defaults, so every compared field
+		/// set to something else is named.
+		/// </summary>
+		/// <param name="includeStamps">
+		/// True also compares the four create/update fields and names them after the policy fields.
+		/// </param>
+		public List<string> GetChangedPolicyFields( bool includeStamps )
+		{
+			List<string> changed = new List<string>();
+			AddIfChanged(changed, "SecPolDscLocalized", gxTpr_Secpoldsclocalized, gxTpr_Secpoldsclocalized_Z);
+			AddIfChanged(changed, "SecPolDsc", gxTpr_Secpoldsc, gxTpr_Secpoldsc_Z);
+			AddIfChanged(changed, "SecPolGUID", gxTpr_Secpolguid, gxTpr_Secpolguid_Z);
+			AddIfChanged(changed, "SecPolSesTimeOut", gxTpr_Secpolsestimeout, gxTpr_Secpolsestimeout_Z);
+			AddIfChanged(changed, "SecPolPerChgPwd", gxTpr_Secpolperchgpwd, gxTpr_Secpolperchgpwd_Z);
+			AddIfChanged(changed, "SecPolMinLenPwd", gxTpr_Secpolminlenpwd, gxTpr_Secpolminlenpwd_Z);
+			AddIfChanged(changed, "SecPolAmoCharNumPwd", gxTpr_Secpolamocharnumpwd, gxTpr_Secpolamocharnumpwd_Z);
+			AddIfChanged(changed, "SecPolAmoHisPwd", gxTpr_Secpolamohispwd, gxTpr_Secpolamohispwd_Z);
+			if ( includeStamps )
+			{
+				AddIfChanged(changed, "SecPolCreDate", gxTpr_Secpolcredate, gxTpr_Secpolcredate_Z);
+				AddIfChanged(changed, "SecPolCreUser", gxTpr_Secpolcreuser, gxTpr_Secpolcreuser_Z);
+				AddIfChanged(changed, "SecPolUpdDate", gxTpr_Secpolupddate, gxTpr_Secpolupddate_Z);
+				AddIfChanged(changed, "SecPolUpdUser", gxTpr_Secpolupduser, gxTpr_Secpolupduser_Z);
+			}
+			return changed;
+		}
+
+		private static void AddIfChanged( List<string> changed, string name, int value, int oldValue )
+		{
+			if ( value != oldValue )
+			{
+				changed.Add(name);
+			}
+		}
+
+		private static void AddIfChanged( List<string> changed, string name, DateTime value, DateTime oldValue )
+		{
+			if ( value != oldValue )
+			{
+				changed.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Null counts as empty and trailing blanks are ignored, so column padding is no change.
+		/// </summary>
+		private static void AddIfChanged( List<string> changed, string name, string value, string oldValue )
+		{
+			if ( (value ?? string.Empty).TrimEnd(' ') != (oldValue ?? string.Empty).TrimEnd(' ') )
+			{
+				changed.Add(name);
+			}
+		}
+
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
 
@@ -161,6 +220,8 @@
 
 		/// <summary>
 		/// The _Z fields mirror the data fields one for one, with the same types.
+		/// GetChangedPolicyFields compares each pair except the two key fields, so a new pair
+		/// has to be added there too.
 		/// </summary>
 		[XmlElement(ElementName="RepId_Z")]
 		public int gxTpr_Repid_Z { get; set; }
@@ -205,7 +266,8 @@
 		public string gxTpr_Secpoldsclocalized_Z { get; set; } = "";
 
 		/// <summary>
-		/// The _N flags are shorts, not bools.
+		/// The _N flags are shorts, not bools. They have no _Z copy, so GetChangedPolicyFields
+		/// does not notice a change in a flag alone.
 		/// </summary>
 		[XmlElement(ElementName="Secpolcredate_N")]
 		public short gxTpr_Secpolcredate_N { get; set; }
